Hiding and showing tab pages only works if pages come back in the reverse of the order they were hidden. A hidden page remembers a bare position in the tab control, and that number goes stale as soon as other pages are hidden or shown. Showing pages in another order then puts them in the wrong place, or throws because the position is past the end of the tab list. Hiding an already hidden page throws, and showing a visible page adds a duplicate tab. A page should return to its original place among its neighbours whatever the order, and a repeated call should do nothing.

Today the LayoutVisible setter does two simple things. On hide it stores `Parent.Controls.GetChildIndex(this)` in `TabPageIndex` and removes the page from `ParentTabControl.TabPages`. On show it calls `ParentTabControl.TabPages.Insert(TabPageIndex, this)` and selects the page. The saved index is a position in the list of visible pages at the moment of hiding. That list changes whenever another page is hidden or shown, and nothing updates the number.

Take four pages A, B, C, D. Hide D and it saves 3, leaving A, B, C. Hide A and it saves 0, leaving B, C. Now show D. The setter calls Insert(3) on a collection of two pages, and that throws ArgumentOutOfRangeException. The page cannot be shown at all until something else is shown first.

A milder case goes wrong without an exception. Hide C and it saves 2, leaving A, B, D. Hide D and it also saves 2, leaving A, B. Show C and Insert(2) gives A, B, C. Show D and Insert(2) gives A, B, D, C, so the two pages have swapped. Only strict last-hidden-first-shown order restores the layout. A user toggling pages in a designer does not work that way.

The two redundant calls are broken too. Hiding a page whose Parent is already null dereferences `Parent.Controls` and throws. Showing a page that is already in the tab control inserts it into the collection a second time, which probably leaves a duplicate tab. After my change a redundant hide would also do harm: it would wipe the remembered place. So the setter first compares the requested value with the current LayoutVisible and returns when they match. That makes both calls no-ops, which is what a caller toggling visibility from a checkbox or an undo step expects.

For the position itself, an index repaired by clamping would stop the exception. It would still put D at the end in the first example by luck, and still swap C and D in the second. What stays meaningful across other hides and shows is identity, not position. So on hide the page records the pages that stood before it, nearest first, and the pages that stood after it, nearest first. Both lists hold references to TabPage objects and replace the single `TabPageIndex` field. Since the field is private, nothing outside the class depends on it.

On show the page looks for its nearest recorded predecessor that is still in the tab control and goes directly after it. If none of those is present, it looks for the nearest recorded successor and goes directly before it. If no recorded neighbour is left, a page that had nothing before it goes first and any other page goes last. Every index this produces lies between 0 and the current count, so Insert can no longer be given a position past the end.

Neighbour lists alone still miss one case: pages that were already hidden when this page was hidden do not appear in its lists. In the C and D example, D's predecessors are B and A but not C, because C was hidden first. To cover this, after choosing a slot the page steps over adjacent IgtTabPages that recorded it on the matching side. Going forward, it passes pages whose following list contains it. Going backward, it passes pages whose preceding list contains it. Those pages knew about it when they were hidden, so their record is the better evidence of order. The same stepping applies to the first and last fallbacks. In the two-page case of hiding A then B, then showing A then B, it is what puts B back after A instead of at the front.

Working the examples through the new rules: in the first one, D's predecessors are C, B, A, and C is at index 1 of B, C, so D goes to 2 and gives B, C, D. A has no predecessors, and its nearest successor B is at 0, so A goes to 0 and the result is A, B, C, D. In the second, C goes after B to give A, B, C. D goes after B at slot 2, but pages[2] is C and C's following list contains D, so D steps to 3 and the result is A, B, C, D.

The hide path now reads its position from `ParentTabControl.TabPages` instead of `Parent.Controls`. That is the collection the page is removed from and later inserted into, so reading and writing use the same list. If the page is somehow not in that collection, the lists come out empty and Remove does nothing, as before. The comment that the position must be read before Remove still holds and is reworded to speak of neighbours. The class header comment says the page is reinserted "at its saved position", which is no longer how it works, so I am rewording it too.

Some limits remain. After a page is shown again, its lists keep the neighbours from when it was last hidden until it is hidden again. They serve only as hints for stepping and can mislead if someone reorders the tabs in between. A page hidden and never shown keeps references to its old neighbours. Both seem acceptable next to an exception or a silent swap. The stepping loops are bounded by the collection size, and the `as IgtTabPage` check lets plain TabPages sit in the control without harm. The lists are initialised in their field declarations, so even `SourceTabPage`, built through the private parameterless constructor, has them.

Callers are unaffected in shape: LayoutVisible keeps its name, type and Browsable attribute, and TabPageJson, the edit form and the undo data do not touch the removed field. The only change a caller sees is the new behaviour. Pages return to their old place in any order, showing no longer throws for a stale position, and repeated hide or show calls do nothing.

A test should hide D then A and show D then A on four pages, expecting A, B, C, D and no exception. It should hide C then D and show C first, expecting A, B, C, D. It should also hide A then B, show A, then B. It should check that a second hide keeps the remembered place and a second show leaves the tab count unchanged. It should also confirm that strict last-in-first-out order still restores the original layout, since that worked before.

@@ -4,7 +4,8 @@
  * so the ShouldSerialize/Reset pairs report only changed values. Image index and image key share
  * one IgtImageKeyIndex field, and each setter pushes its own part to the base TabPage. Hiding and
  * showing remove the page from, and reinsert it into, the TabControl recorded on first parenting,
- * at its saved position. Clones and previews are built by copying properties into a new page.
+ * next to the neighbours it had when hidden, so pages may be hidden and shown in any order.
+ * Clones and previews are built by copying properties into a new page.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,12 @@
 		//
 		private TabControl ParentTabControl;
 		/// <summary>
-		/// Position within the TabControl, saved when the page is hidden so that showing it
-		/// restores the same place.
-		/// </summary>
-		private int TabPageIndex;
+		/// Pages that stood before and after this page when it was hidden, nearest first. A bare
+		/// index goes stale once other pages are hidden or shown, so showing the page places it
+		/// next to the nearest of these that is still in the TabControl.
+		/// </summary>
+		private readonly List<TabPage> PrecedingPages = new List<TabPage>();
+		private readonly List<TabPage> FollowingPages = new List<TabPage>();
 
 		[Category("動作")]
 		[Description("タブに表示されたイメージを識別します。")]
@@ -323,17 +326,22 @@
 			}
 			set
 			{
+				// Hiding a hidden page or showing a visible one changes nothing, and in particular
+				// keeps the neighbours saved by the first hide.
+				if (value == LayoutVisible)
+					return;
+
 				if (value)
 				{
-					// The page must have been parented before; it is reinserted at the saved index
-					// and selected.
-					ParentTabControl.TabPages.Insert(TabPageIndex, this);
+					// The page must have been parented before; it is reinserted next to its old
+					// neighbours and selected.
+					ParentTabControl.TabPages.Insert(GetRestoreIndex(), this);
 					ParentTabControl.SelectedTab = this;
 				}
 				else
 				{
-					// The index must be read while the page is still attached, before Remove.
-					TabPageIndex = Parent.Controls.GetChildIndex(this);
+					// The neighbours must be read while the page is still attached, before Remove.
+					SaveNeighbourPages();
 					ParentTabControl.TabPages.Remove(this);
 				}
 			}
@@ -360,6 +368,66 @@
 		}
 
 		private readonly DragContrainerControl DragCtrl;
+
+		private void SaveNeighbourPages()
+		{
+			PrecedingPages.Clear();
+			FollowingPages.Clear();
+
+			TabControl.TabPageCollection pages = ParentTabControl.TabPages;
+			int index = pages.IndexOf(this);
+			if (index < 0)
+				return;
+
+			for (int i = index - 1; i >= 0; i--)
+				PrecedingPages.Add(pages[i]);
+			for (int i = index + 1; i < pages.Count; i++)
+				FollowingPages.Add(pages[i]);
+		}
+
+		/// <summary>
+		/// After the nearest saved preceding page still present, else before the nearest saved
+		/// following one, else first or last as the page was. The result never exceeds the count.
+		/// </summary>
+		private int GetRestoreIndex()
+		{
+			TabControl.TabPageCollection pages = ParentTabControl.TabPages;
+
+			foreach (TabPage preceding in PrecedingPages)
+			{
+				int index = pages.IndexOf(preceding);
+				if (index >= 0)
+					return StepPastEarlierPages(index + 1);
+			}
+			foreach (TabPage following in FollowingPages)
+			{
+				int index = pages.IndexOf(following);
+				if (index >= 0)
+					return StepBeforeLaterPages(index);
+			}
+
+			return (PrecedingPages.Count == 0) ? StepPastEarlierPages(0) : StepBeforeLaterPages(pages.Count);
+		}
+
+		/// <summary>
+		/// Pages hidden before this one are missing from its lists; those that recorded this page
+		/// as following them are stepped over so they stay in front of it.
+		/// </summary>
+		private int StepPastEarlierPages(int index)
+		{
+			TabControl.TabPageCollection pages = ParentTabControl.TabPages;
+			while (index < pages.Count && (pages[index] as IgtTabPage)?.FollowingPages.Contains(this) == true)
+				index++;
+			return index;
+		}
+
+		private int StepBeforeLaterPages(int index)
+		{
+			TabControl.TabPageCollection pages = ParentTabControl.TabPages;
+			while (index > 0 && (pages[index - 1] as IgtTabPage)?.PrecedingPages.Contains(this) == true)
+				index--;
+			return index;
+		}
 
 		public IgtTabPage CloneTabPage(IgtImageList imageList)
 		{
